The free-text details on the account registration object (the three reference slots, the description and the community VAT number) each carry a hand-written field, an explicit null start value and pass-through accessors that do nothing extra. That is needless work on every construction and a lot to read for plain storage. Make these five lean, with unset values still null, assigned values returned untouched and their documentation kept.

Reference1, Reference2, Reference3, Description and IntraCommunityVatNumber all have the same shape today: a private string field set explicitly to null, a getter that returns it and a setter that stores into it. A new object's fields are already null before any initializer applies, so each "= null" asks for a second store of the value that is there anyway. None of the accessors checks, trims or converts anything. The cost per object is small, and I have no measurement that says otherwise, but it buys nothing, and the surrounding text hides how simple these members are.

I turn the five into auto-implemented properties. The language then supplies the storage, the null start comes from the default for a reference type, and the five redundant initial stores are gone from the source. The registration request class already declares its UserAccountRegistration property in this form, so the style is not new to the program. Merely deleting "= null" would save the same stores but leave all the pass-through code in place. Packing the three references into an array would add an allocation per object and an index to every read, which is worse for three fixed slots. I keep to the free-text details because they are the plainest case; the registration action reads LastName, Email, Password and Address, and it has no need to be touched for this.

The values callers see do not move. On a fresh object, Reference1 gives null under the present lines, because _reference1 is initialised to null, and it gives null under the new lines, because nothing has been assigned. If a caller sets Reference1 to " PO-17 " with its surrounding spaces, both forms hand back exactly " PO-17 ". The same goes for an empty description: it comes back as an empty string and is not turned into null. Names, types and public read and write access are the same, so object initialisers and assignments compile as before.

The comments need some care. The remark about interchangeable slots sits on the private field _reference1, and the remark about the unchecked VAT format sits on _intraCommunityVatNumber. With those fields gone, each remark would land above a second summary on the same property. I fold each into the summary of the property it concerns, so the warning that no meaning or format is enforced survives and now also reaches anyone reading the public documentation. The one thing that really disappears is the private field names. Only code that looks them up by name through reflection could notice; that is improbable, but worth a quick search.

A test should pin down that all five read as null on a new instance, and that each returns exactly the string assigned to it, including padded and empty ones. It should also give the three references three different values and read them all back, since a mixed-up slot is the easiest slip in repetitive members like these.

@@ -69,32 +69,16 @@
         }
         
         /// <summary>
-        /// Three interchangeable free-text slots; nothing here gives any of them a fixed meaning or
-        /// format.
+        /// Reference number 1, one of three interchangeable free-text slots; nothing here gives any
+        /// of them a fixed meaning or format.
         /// </summary>
-        private string _reference1 = null;
-        /// <summary>Reference number 1</summary>
-        public string Reference1
-        {
-            get { return _reference1; }
-            set { _reference1 = value; }
-        }
+        public string Reference1 { get; set; }
         
-        private string _reference2 = null;
         /// <summary>Reference number 2</summary>
-        public string Reference2
-        {
-            get { return _reference2; }
-            set { _reference2 = value; }
-        }
+        public string Reference2 { get; set; }
         
-        private string _reference3 = null;
         /// <summary>Reference number 3</summary>
-        public string Reference3
-        {
-            get { return _reference3; }
-            set { _reference3 = value; }
-        }
+        public string Reference3 { get; set; }
         
         /// <summary>
         /// Has no initializer, so it starts at the zero value of EGender, the default for any enum
@@ -108,24 +92,14 @@
             set { _gender = value; }
         }
         
-        private string _description = null;
         /// <summary>Description</summary>
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
         
         /// <summary>
+        /// Community VAT Number (formerly Community Registration Number) is the community VAT number.
         /// Kept as free text; no country prefix or digit format is checked.
         /// </summary>
-        private string _intraCommunityVatNumber = null;
-        /// <summary>Community VAT Number (formerly Community Registration Number) is the community VAT number.</summary>
-        public string IntraCommunityVatNumber
-        {
-            get { return _intraCommunityVatNumber; }
-            set { _intraCommunityVatNumber = value; }
-        }
+        public string IntraCommunityVatNumber { get; set; }
         
     }
 }
